The chosen button in the language picker is told apart from the others only by a fixed colour, which is easy to miss when the two colours are close. Let a scene author optionally have the highlighted button pulse gently between the selected and the unselected colour, with adjustable speed and depth. The pulse must follow a new selection, and pickers that do not opt in must look as they do today.

Today the picker's highlight is static. Wyb gives one of the five backgrounds kolorZaz and the rest kolorOdzn, and nothing touches the colours afterwards, because Update is empty. The scene code sets kolorZaz to white and kolorOdzn to gray, so the only cue is a brightness difference between still sprites. An optional movement makes the current choice easier to spot without new art.

Update is the natural home for this, since it already exists as an empty virtual method and the effect needs a new value each frame. What it lacks is knowledge of which sprite is highlighted. I could read the index back from Wybrany, but Wyb takes its index as a parameter and the language buttons call it directly with their own id, so I would have to start writing a public field that other code may read. I prefer to let Wyb remember the highlighted sprite privately, together with the moment it was chosen. The colour assignments in Wyb stay as they are and remain the starting point of every pulse.

The pulse is a cosine that starts at kolorZaz, moves part of the way towards kolorOdzn and returns. Measuring it from the moment of selection means a newly clicked button begins at its full selected colour instead of at some arbitrary phase. Two public fields control it: pulsTempo in cycles per second, with 0 as the default, and pulsSila for how far the colour travels. With white and gray, pulsTempo 1 and pulsSila 0.5, the grey level half a second after selection is 0.75, and after a full second it is back at 1. Today it is 1 at both moments, and with pulsTempo left at 0 it still is, because Update returns before writing anything.

The documented rule that an index outside 0 to 4 changes no colour has to hold for the pulse as well. Wyb(7) therefore leaves the remembered sprite and its start time alone, so the earlier button carries on undisturbed. If no valid index has ever arrived, there is no sprite and Update does nothing. Moving from 0 to 1 sets the first button to kolorOdzn and the pulse does not write to it again unless it is reselected. A pulsSila above 1 or below 0 is harmless, since Color.Lerp clamps its factor. One limit I accept: setting pulsTempo to 0 in the middle of a pulse leaves the current shade until the next Wyb, which is fine for something configured up front.

Time.time keeps the effect on game time, so it stops if the time scale is zero. A test should pin that the default settings leave colours untouched across frames, that a selection change moves the pulse and leaves the old button at kolorOdzn, and that an invalid index alters neither. It still has to be checked that no other component tints these same backgrounds, because with the pulse enabled Update would overwrite that tint on the highlighted one.

@@ -15,6 +15,14 @@
     public GameObject AnchorSrodek;
     public Color kolorZaz;
     public Color kolorOdzn;
+
+    // Optional pulse of the highlighted button. pulsTempo is in cycles per second, 0 keeps the
+    // button steady. pulsSila is how far the colour moves from kolorZaz (0) to kolorOdzn (1).
+    public float pulsTempo = 0f;
+    public float pulsSila = 0.5f;
+
+    private UISprite podswietlone;
+    private float pulsOd;
 
 
     public UISprite BtnTlo1;
@@ -44,16 +52,31 @@
 
     public virtual void Update()
     {
+        if (pulsTempo <= 0f || podswietlone == null)
+        {
+            return;
+        }
 
+        // The cosine starts at its peak, so each pulse begins at kolorZaz.
+        float faza = (Time.time - pulsOd) * pulsTempo * 2f * Mathf.PI;
+        float ile = (1f - Mathf.Cos(faza)) * 0.5f * pulsSila;
+        podswietlone.color = Color.Lerp(kolorZaz, kolorOdzn, ile);
     }
 
 
     /// <summary>
     /// Index 0 to 4 selects BtnTlo1 to BtnTlo5, which gets kolorZaz while the rest get kolorOdzn.
-    /// Any other value leaves every colour unchanged.
+    /// The selected one also restarts the optional pulse.
+    /// Any other value leaves every colour and the pulse unchanged.
     /// </summary>
     public virtual void Wyb(int i)
     {
+        UISprite[] tla = { BtnTlo1, BtnTlo2, BtnTlo3, BtnTlo4, BtnTlo5 };
+        if (i >= 0 && i < tla.Length)
+        {
+            podswietlone = tla[i];
+            pulsOd = Time.time;
+        }
 
 
         if (i == 0)
